Let callers choose the formatting group when they format a general value or an attribute value. Today Format and FormatAttributeValue always render numbers with the default group, although the observation formatter underneath accepts a group name. Dynamic text that mixes numbers, lists and attributes therefore cannot keep one precision throughout. The chosen group should also reach numbers inside lists. Existing calls must keep their present output.

Format already sends every number through FormatObservationValue, and that method takes a format group name between the value and the context. All three numeric branches, for double, int and the observation tuple, pass a literal null in that position. The group is thus fixed before the observation formatter is reached, and nobody calling Format can influence it. FormatAttributeValue inherits the limit, because its plain Int32, Double and DateTime cases end in Format(value, context). The need comes from that hard-coded null, not from any missing ability further down.

I want the group name to travel as an ordinary argument, placed before the context just as FormatObservationValue has it. Adding an optional parameter to the existing signatures would be shorter, but it changes the compiled signature and can break code that uses these methods as delegates. Separate overloads avoid both, and the shorter forms simply forward null. Another route would be to take the string out of the observation tuple, but the pattern discards it deliberately and I have no ground for assuming it is a group name, so it stays discarded.

The enumerable branch is the part that is easy to miss. It formats each element by calling Format again, so the recursion has to hand the group on; otherwise a single number would follow the chosen group while the same number in a list fell back to the default. Take a list holding 1.5 and 2 and a group called "rates". Under the present lines both elements reach FormatObservationValue with null, the 2 after widening to double. With the group supplied, both arrive with "rates" and are still joined with a comma and a space. Calling the two-argument Format on that list still passes null for each element.

Dates do not depend on a group: a DateTime keeps the short date pattern of the output culture whichever name is given, and null still yields null. For attributes, the group matters only where the value goes through Format and is numeric. Boolean, String and value-list Int32 attributes keep the definition's presentation text, and I state that in the summary so that nobody expects a group to alter them. A Double attribute of 0.12345 with "rates" currently has no way to carry that name; afterwards it reaches the observation formatter. The shorter attribute method no longer needs to be async, since it returns the longer one's ValueTask directly, and failures still surface when that task is awaited.

A test should configure two groups with different digit counts and check a double, an int, an observation tuple and a nested list under the named group, then the same values through the shorter calls to pin today's output. It should also cover a Double attribute and a value-list Int32 attribute, the latter unaffected by the name. How an unknown group name behaves is FormatObservationValue's decision, probably a fallback precision, and I leave that alone.

@@ -25,6 +25,15 @@
 	/// to double and formatted like a double.
 	/// </summary>
 	public static string Format(object value, IExpressionContext context) {
+		return Format(value, null, context);
+	}
+
+	/// <summary>
+	/// Formats like the overload without a group name, but numbers, including those inside an
+	/// enumerable, use the given formatting group. A null group name selects the default group.
+	/// Dates and strings do not depend on the group.
+	/// </summary>
+	public static string Format(object value, string formatGroupName, IExpressionContext context) {
 		if (value == null)
 			return null;
 
@@ -36,16 +45,16 @@
 		if (value is DateTime dateTime)
 			return dateTime.ToString("d", context.OutputCulture);
 		if (value is double doubleNumber)
-			return ValueUtilities.FormatObservationValue(new ObservationValue(doubleNumber), null, context);
+			return ValueUtilities.FormatObservationValue(new ObservationValue(doubleNumber), formatGroupName, context);
 		if (value is int intNumber)
-			return ValueUtilities.FormatObservationValue(new ObservationValue((double)intNumber), null, context);
+			return ValueUtilities.FormatObservationValue(new ObservationValue((double)intNumber), formatGroupName, context);
 		if (value is (ObservationValue observationValue, string _))
-			return ValueUtilities.FormatObservationValue(observationValue, null, context);
+			return ValueUtilities.FormatObservationValue(observationValue, formatGroupName, context);
 
-		// Elements are formatted recursively and joined with ", ". Unsupported element types throw
-		// like a top-level value.
+		// Elements are formatted recursively with the same group and joined with ", ". Unsupported
+		// element types throw like a top-level value.
 		if (value is IEnumerable enumerable)
-			return string.Join(", ", enumerable.Cast<object>().Select(v => ValueUtilities.Format(v, context)));
+			return string.Join(", ", enumerable.Cast<object>().Select(v => ValueUtilities.Format(v, formatGroupName, context)));
 
 		throw new ArgumentOutOfRangeException(nameof(value), value, "Unexpected value type.");
 	}
@@ -54,7 +63,15 @@
 	/// Boolean, String and value-list Int32 attributes use the definition's presentation text.
 	/// Other Int32, Double and DateTime attributes use Format, and any other type code throws.
 	/// </summary>
-	public static async ValueTask<string> FormatAttributeValue(object value, DictionaryAttributeDefinition definition, IExpressionContext context, CancellationToken cancellationToken) {
+	public static ValueTask<string> FormatAttributeValue(object value, DictionaryAttributeDefinition definition, IExpressionContext context, CancellationToken cancellationToken) {
+		return FormatAttributeValue(value, definition, null, context, cancellationToken);
+	}
+
+	/// <summary>
+	/// Formats like the overload without a group name, but numeric attributes that use Format take
+	/// the given formatting group. The group has no effect on the definition's presentation text.
+	/// </summary>
+	public static async ValueTask<string> FormatAttributeValue(object value, DictionaryAttributeDefinition definition, string formatGroupName, IExpressionContext context, CancellationToken cancellationToken) {
 		switch (definition.TypeCode) {
 			case TypeCode.Boolean:
 			case TypeCode.String:
@@ -68,7 +85,7 @@
 			case TypeCode.Int32:
 			case TypeCode.Double:
 			case TypeCode.DateTime:
-				return Format(value, context);
+				return Format(value, formatGroupName, context);
 
 			default:
 				throw new ArgumentOutOfRangeException(nameof(value), value, "Unhandled value type.");
